The demo web server class spells out the same facts in several places. The web folder path is built separately in the constructor and in Initialize. The development server's name appears once for the process probe and again for the executable. The database file name is repeated, and a path variable is reused to mean a different directory. ValidateUrl has two branches that each decide on their own to launch the server. A change to any one of these could leave the copies out of step. Each fact should live in one place, with behaviour and the public surface unchanged.

The class has three jobs. On construction it unpacks web.zip and copies the database. Initialize records hosts and port. ValidateUrl decides whether a local development server has to be launched before it prefixes a host. Several of the facts behind these jobs are written out twice.

The web folder is the first. The constructor builds it as `appPath + "web"`, where appPath is the base directory. Initialize builds the same string again as `AppDomain.CurrentDomain.BaseDirectory + "web"`. If someone changes the folder name in one place, the server ends up serving a folder the constructor never unpacked, or `uselocal` silently becomes false. The same risk applies to the process name. IsActive looks for processes named "WebDev.WebServer", and Start launches "WebDev.WebServer.EXE" from the runtime directory. These must agree, or the probe never finds the server this class starts.

The database copy is awkward in a different way. `PritaDex.mdb` is written twice, once in the target path and once in the source path. The source directory is chosen by overwriting the local `appPath` with the deployment's data directory plus a backslash. After that point `appPath` no longer means the application path. It only works because nothing reads it afterwards.

I want one private constant for the server name, one for the folder name and one for the database file name. I also want a static `WebFolder` property that both the constructor and Initialize read. The choice of source directory moves into a small static method, `DatabaseSourceDirectory`. It returns the deployment data directory for a network deployment and the base directory otherwise. I keep the existing comment about network deployment, but it now sits on that method. The copy then becomes a single File.Copy with Path.Combine on both sides. System.IO is already imported, so no new import is needed. The zip is still extracted into `appPath`, the base directory. That is where the archive's own "web" folder has to land, so that variable keeps its meaning and stays.

Path.Combine changes the separators slightly. Take a base directory of C:\app\. Today the copy goes from "C:\app\PritaDex.mdb" to "C:\app\web/App_Data/PritaDex.mdb". Afterwards it goes from "C:\app\PritaDex.mdb" to "C:\app\web\App_Data\PritaDex.mdb". Both name the same file on Windows. For a network deployment, the source used to be the data directory plus "\\" plus the file name. Path.Combine inserts the separator itself, so it reaches the same file without a doubled backslash. The existence checks, the timestamp comparison and the delete-before-extract order stay as they are.

I thought about collapsing the base directory into a field as well. A static property is simpler, because the constructor runs from the static initializer before Initialize can set anything. The property only depends on the AppDomain, so both callers get an identical value.

ValidateUrl has the other duplication. The first-call branch calls Start when the probe fails. The `else if` branch calls Start when a process this instance launched has exited. I restructure it so that each branch only computes a boolean, and a single `if (launch) Start();` follows. The conditions are copied exactly, so the outcome is unchanged. `checkActive` is still cleared on the first call whatever the probe returns. The restart branch is still only evaluated when `checkActive` is false, and it still requires `uselocal`, a non-null `server` and `HasExited`. The existing comment above the block still describes the behaviour correctly, so it stays.

Here is an example. Initialize receives "http://localhost", port 8080 and virtual path "/PritaDex", and a server is already answering. The first ValidateUrl("/PritaDex/Sample.aspx") gets `launch` false from the probe. It returns "http://localhost:8080/PritaDex/Sample.aspx", exactly as today. Now suppose a server this instance launched has since exited. A later call finds `checkActive` false, computes `launch` true, calls Start and returns the same local URL. If Start fails, `uselocal` becomes false, and the remote host is prefixed just as before.

Nothing public changes. `Instance`, `Initialize` and `ValidateUrl` keep their signatures. The private field `server` keeps its name, which matters because the tests read it by reflection under that name. Callers elsewhere only use `ValidateUrl` and `Initialize`, so they compile and behave as before. The executable path Start builds is still the runtime directory combined with "WebDev.WebServer.EXE". The process name IsActive queries is still "WebDev.WebServer". The command-line arguments are untouched.

A test should pin down three things. After construction the web folder and App_Data\PritaDex.mdb exist under the base directory. After Initialize with a positive port, the first ValidateUrl returns the local host prefix. When the launched process is killed, a following call leaves a fresh, running `server`. The existing reflection test should keep passing unchanged.

@@ -30,10 +30,20 @@
 
         private bool        checkActive;
 
+        private const string ServerName = "WebDev.WebServer";
+        private const string WebFolderName = "web";
+        private const string DatabaseName = "PritaDex.mdb";
+
+        // The folder that web.zip is unpacked into and that the local server serves.
+        private static string WebFolder
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + WebFolderName; }
+        }
+
         private WebServer()
         {
             string appPath = AppDomain.CurrentDomain.BaseDirectory;
-            string webName = appPath + "web";
+            string webName = WebFolder;
             string zipName = webName + ".zip";
             bool extracted = Directory.Exists(webName);
             // The folder is unpacked again when it is missing or older than the zip; an existing
@@ -46,13 +56,18 @@
                 zip.Entries.ExtractFolder(appPath);
                 zip.Close();
 
-                string dbname = webName + @"/App_Data/PritaDex.mdb";
-                // For a network deployment the database is copied from the deployment's data
-                // directory instead of the application directory.
-                if (ApplicationDeployment.IsNetworkDeployed)
-                    appPath = ApplicationDeployment.CurrentDeployment.DataDirectory + "\\";
-                File.Copy(appPath + "PritaDex.mdb", dbname);
+                File.Copy(Path.Combine(DatabaseSourceDirectory(), DatabaseName),
+                          Path.Combine(webName, @"App_Data\" + DatabaseName));
             }
+        }
+
+        // For a network deployment the database is copied from the deployment's data directory
+        // instead of the application directory.
+        private static string DatabaseSourceDirectory()
+        {
+            if (ApplicationDeployment.IsNetworkDeployed)
+                return ApplicationDeployment.CurrentDeployment.DataDirectory;
+            return AppDomain.CurrentDomain.BaseDirectory;
         }
 
         public void Initialize(string localHost, int localPort, string remoteHost, string virtualPath)
@@ -63,7 +78,7 @@
             _virtualpath = virtualPath;
 
             if (_localport > 0) _localhost = string.Format("{0}:{1}", _localhost, _localport);
-            _localpath = AppDomain.CurrentDomain.BaseDirectory + "web";
+            _localpath = WebFolder;
             uselocal = Directory.Exists(_localpath) && _localport > 0;
             // Makes the first ValidateUrl call probe for a running server before anything is
             // started.
@@ -88,7 +103,7 @@
             bool result = false;
             // The HTTP probe runs only when a process with that name exists; any request failure,
             // including an error status, leaves the result false.
-            if (Process.GetProcessesByName("WebDev.WebServer").Length > 0)
+            if (Process.GetProcessesByName(ServerName).Length > 0)
                 try
                 {
                     string url = _localhost + _virtualpath;
@@ -106,7 +121,7 @@
             try
             {
                 string runtimeDir = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
-                string program = Path.Combine(runtimeDir, "WebDev.WebServer.EXE");
+                string program = Path.Combine(runtimeDir, ServerName + ".EXE");
                 // For example, port 8080, path "C:\app\web" and vpath "/demo" give /port:8080
                 // /path:"C:\app\web" /vpath:"/demo".
                 string arg = string.Format("/port:{0} /path:\"{1}\" /vpath:\"{2}\"", _localport, _localpath, _virtualpath);
@@ -130,13 +145,15 @@
         {
             // The first call after Initialize only starts a server if the probe fails; later calls
             // restart only a process that this instance launched.
+            bool launch;
             if (checkActive) {
                 checkActive = false;
-                if (!IsActive()) Start();
+                launch = !IsActive();
             }
-            else if (uselocal && server != null && server.HasExited) {
-                Start();
+            else {
+                launch = uselocal && server != null && server.HasExited;
             }
+            if (launch) Start();
             // A running server that was found rather than started is used too.
             string host = uselocal ? _localhost : _remotehost;
             return host + url;
